The growth-fund window takes a table index when it is opened, but the three tier buttons always switch within table 22, whatever table the window was opened with. Opened for any other table, the rows, the buy button and the award requests can come from a different fund than the tier labels. A reward update can also repaint rows from another table. After opening, the selected tier's label is not highlighted. Tier switching and reward updates should stay within the table the window was opened with, and the opened tier should be highlighted.

The window is opened with open(index, cur). It runs Show, then ShowMain(index, cur) to pick the Chargemoney entry in table row index - 1 whose qDiamond equals cur, and then CheckPay(index) to fill the three tier labels from that same table row. The tier buttons take a different path. In OnUIEvent, a name like "Btn2" parses to 2 and leads to ShowMain(22, index), with 22 written in directly. The comment above that call already admits that the table index "is fixed at 22 here, whatever index open was called with".

This hard-coded value is the gap. The caller opens the window with a variable table index, open(curtype, 1), so the window is meant to serve more than one fund. Say it is opened with curtype 5. The labels come from table 5 and the first build shows table 5's tier-1 rewards. Clicking Btn2 then rebuilds the rows from table 22, and it also overwrites actionid and curmoney from a table-22 entry. After that, every row claim through SendGetAward(actionid, item.level) and the Btn_Buy confirmation through SendGetAward(actionid) carry an id from a fund the player never opened, while the labels still show table 5. If curtype is 22, the result is the same as today, which probably explains why the constant went unnoticed.

UpDataRewardList has a related hole. It drops an update only when curindex differs from item.qDiamond. Both isBuy(item.type) and CheckPay(item.type) use item.type as the table index, so type is the table. An update for tier 2 of some other table still passes the filter while tier 2 is on screen. It then repaints the on-screen rows by level using another fund's claim states. Worse, on the "0 unclaimed" branch it can call changetype on that other entry.

The highlight is the third part. ShowMain begins with Changecheckbutton(0), which highlights slot 0 no matter which tier was asked for. On a first open the stored parts getstonelabel1 and getstonelabel2 are still empty at that point, so the highlight is a bare colour tag. CheckPay then overwrites all three labels with plain text. The opened tier is therefore never highlighted after open. It only gets highlighted once the player clicks a tier button, and that handler follows ShowMain with Changecheckbutton(index-1). The same loss happens in UpDataRewardList, because CheckPay rewrites the labels there too.

I want the window to remember the table it was opened with, so I am adding a private int field set at the top of open. The tier buttons pass it to ShowMain instead of 22, and UpDataRewardList also drops updates whose type differs from it. A field is the only option that fits. The button handler receives just the object name and the event type, and the table index is not stored anywhere else in the window. The Chargemoney entries hold type, but ShowMain can find no entry at all, and then there is nothing to read it from. Reading it back from the last selected entry would also be circular.

Before any open the field is 0. ShowMain with 0 would index ChargemoneyTable[-1], so the tier-button branch also requires the remembered table to be above 0 and ignores the click otherwise. In practice the buttons are probably only reachable once the window is shown through open. The guard just keeps a stray event from throwing. In UpDataRewardList, a window that was never opened already drops updates, because curindex is 0 and no real tier has qDiamond 0. The new table comparison does not change that.

For the highlight, ShowMain highlights cur - 1 instead of 0. That makes the Changecheckbutton(index-1) after ShowMain in the button handler redundant, since nothing between the two calls touches the labels, so I drop it. open calls Changecheckbutton(curindex - 1) after CheckPay, so the highlight survives CheckPay's plain rewrite. UpDataRewardList does the same right after its own CheckPay call. I use curindex rather than cur in those two places. curindex is 0 when ShowMain found no matching entry, and in that case no label should be highlighted.

Passing 0 - 1 means Changecheckbutton can now get -1. Today it only checks cur < 3, so -1 would index getstonelabel[-1] and throw. I widen the condition to cur >= 0 && cur < 3, and the comment says that a negative value also leaves no label highlighted. ShowMain's own Changecheckbutton(cur - 1) can get -1 too if cur is 0, so the guard covers both paths.

Take open(22, 1) as an example. Today the labels end as CheckPay leaves them, for instance "<amount><state>" with no separator and no colour on any slot. With the new lines Changecheckbutton(0) runs after CheckPay. Slot 0 becomes "[17e317]<amount>[-]    <state>" and slots 1 and 2 become "<amount>    <state>". So the labels right after open now use the same four-space layout and colour tag that a tier click already produces. That is a visible change, and it is the one the task asks for.

Now open(5, 1) followed by a click on Btn2. Today the click runs ShowMain(22, 2) and switches rows, actionid and curmoney to table 22. With the new lines it runs ShowMain(5, 2). Rows, buy button, actionid and curmoney all come from table 5's qDiamond 2 entry, and slot 1 is highlighted. An update whose type is 22 and whose qDiamond is 2 arrives while that tier is shown. Today it repaints the rows. Now it returns at the first check.

Some things stay as they are. Btn_Buy still reads the isPay field, CheckPay and isBuy are untouched, and the Goods tip and row-click paths are unchanged. The remembered table is not cleared in Hide. Each open sets it again, and Hide keeps rows and itemlist as well, so this matches the window's existing reuse of state across hides.

I also fix the comments that become false. These are the file header, which says the buttons pick from "a DataManager table" and that UpDataRewardList repaints only for the tier on screen. They also include ShowMain's note about highlighting the first tier, the open comment, the UpDataRewardList filter comment, and the button-handler comments, including the one about the fixed 22.

A test should open the window with a table other than 22, click Btn2, and check that actionid and curmoney come from that table's qDiamond 2 entry. It should check that an update with a matching qDiamond but a different type leaves the row labels and the entry dictionaries alone. It should check that after open the label at slot cur - 1 carries the colour tag. It should also check that opening with a tier that has no entry leaves all three labels unhighlighted and does not throw.

@@ -1,9 +1,10 @@
 /*
- * Drives a growth-fund window. Three tier buttons each pick one Chargemoney entry from a
- * DataManager table by its qDiamond value, and the window lists that entry's level rewards as
- * cloned grid rows with claim states. open runs Show, then ShowMain to build the rows and the buy
- * button, then CheckPay to fill the three tier labels. UpDataRewardList later repaints row states,
- * but only for the tier on screen. Clicks on a row or its Goods child find their GrowUpItem in
+ * Drives a growth-fund window. Three tier buttons each pick one Chargemoney entry, by its
+ * qDiamond value, from the DataManager table that open was called with, and the window lists
+ * that entry's level rewards as cloned grid rows with claim states. open runs Show, then
+ * ShowMain to build the rows and the buy button, then CheckPay to fill the three tier labels,
+ * and highlights the opened tier. UpDataRewardList later repaints row states, but only for the
+ * tier and table on screen. Clicks on a row or its Goods child find their GrowUpItem in
  * itemlist by the row's generated name, and actionid, curindex, curmoney and isPay carry the
  * selection into the click and message-box handlers.
  */
@@ -51,6 +52,11 @@
 	/// it.
 	/// </summary>
 	private int actionid = 0;
+	/// <summary>
+	/// Table index open was last called with; the tier buttons switch within this table and
+	/// UpDataRewardList ignores entries of any other table. 0 until the first open.
+	/// </summary>
+	private int curtable = 0;
 	void Start()
     {
          
@@ -169,9 +175,9 @@
     private void ShowMain(int index,int cur)
     {
         itemlist.Clear();
-        // Highlights the first tier label from the stored parts. On a first open these parts are
-        // still empty, because open calls CheckPay after ShowMain.
-        Changecheckbutton(0);
+        // Highlights the requested tier's label from the stored parts. On a first open these parts
+        // are still empty, because open calls CheckPay after ShowMain; open highlights again then.
+        Changecheckbutton(cur - 1);
 		//界面展示选择索引
 		int tli = 0;
 		curindex = 0;
@@ -355,23 +361,28 @@
 	public void open(int index,int cur)
 	{
 		// Order matters: Show caches the widgets that ShowMain and CheckPay write to, and
-		// CheckPay's label text replaces the highlight ShowMain set.
+		// CheckPay's label text replaces the highlight ShowMain set, so the tier ShowMain
+		// selected is highlighted again once the labels are filled.
+		curtable = index;
 		this.Show ();
 		ShowMain (index,cur);
 		CheckPay (index);
+		Changecheckbutton(curindex - 1);
 	}
 
 	public void UpDataRewardList(Chargemoney item)
 	{
-		// Updates for another tier are dropped by comparing qDiamond with the tier ShowMain
-		// selected.
-		if (curindex != item.qDiamond)
+		// Updates for another tier, or for a table other than the one open was called with, are
+		// dropped by comparing qDiamond with the tier ShowMain selected and type with curtable.
+		if (curindex != item.qDiamond || curtable != item.type)
 		return;
 		//更新领取状态
 		if (isPay == false && this.isBuy(item.type))//后台激活
 		{
 			//更新激活、未激活状态
 			CheckPay(item.type);
+			// CheckPay rewrites all three labels, so the tier on screen is highlighted again.
+			Changecheckbutton(curindex - 1);
 		}
 		Helper.LogError.Invoke("更新领取");
 		// This local shadows the isBuy method, so the call above names the method through this.
@@ -524,15 +535,15 @@
 		}
 		if (name.StartsWith("Btn"))
 		{
-			// Btn1 to Btn3 parse to 1 to 3 and switch tiers; "Btn_Buy" fails the parse and falls
-			// through to the switch below.
+			// Btn1 to Btn3 parse to 1 to 3 and switch tiers within the table open was called
+			// with; "Btn_Buy" fails the parse and falls through to the switch below. Before any
+			// open there is no table to switch in, so the click is ignored.
 			string str = name.Substring(3);
 			int index = 0;
-			if (int.TryParse(str, out index) && index < 4)
-			{
-				// The table index is fixed at 22 here, whatever index open was called with.
-				ShowMain(22,index);
-				Changecheckbutton(index-1);
+			if (int.TryParse(str, out index) && index < 4 && curtable > 0)
+			{
+				// ShowMain highlights the chosen tier's label itself.
+				ShowMain(curtable,index);
 			}
 		}
 		switch (name) 
@@ -557,12 +568,12 @@
 	private void Changecheckbutton(int cur)
 	{
 		// Rebuilds all three labels from their stored parts, then wraps the chosen label's amount
-		// in an NGUI colour tag; a cur of 3 or more leaves no label highlighted.
+		// in an NGUI colour tag; a cur below 0, or of 3 or more, leaves no label highlighted.
 		for (int i = 0; i < 3; i++)
 		{
 			getstonelabel[i].text = getstonelabel1[i] + "    " + getstonelabel2[i];
 		}
-		if (cur < 3)
+		if (cur >= 0 && cur < 3)
 		{
 			getstonelabel[cur].text = "[17e317]"+getstonelabel1[cur] + "[-]" + "    " + getstonelabel2[cur];
 		}
